Loading a parameter set from XML fails badly when one number in the input is malformed. The error does not say which element was at fault, and the set being loaded has already lost its previous values and holds a mixture of defaults and new data. Unexpected errors while reading the version attribute are also silently discarded. A failed load should name the offending element and leave the set exactly as it was. Callers should still get the same exception types, valid files must load as they do today, and a missing version attribute must remain acceptable.

I start with what a load does now. `AppendNodeContent` calls `SetDefaults` on the receiver as its very first step, then reads the version attribute, then walks the children and assigns values as it meets them. Its own comment admits the consequence: a number that fails to parse throws out of the method, and whatever was set before that point stays set.

That gives two separate problems on a failure. The first is the message. The exception comes straight from the number parser, which knows nothing about XML, so it cannot say which element it was looking at. With this many numeric children under one element, someone with a damaged file has to try them one after another.

The second is the state. Suppose a caller has a set whose `Clearance` is 9 and whose `Reserve` is 2, and loads an element where a numeric child named H holds the text 8O, with a letter instead of a zero. Today the defaults go in first, so clearance drops to 5 and reserve to 0, and then the parser throws. If the caller catches the exception and carries on, it is working with a set that is neither the old one nor the one in the file.

Under the new code the same input leaves clearance at 9 and reserve at 2, because the receiver is not touched until reading has finished. The exception message begins with "Element 'H' holds '8O', which cannot be read: " and ends with the parser's own words. The parser's exception is kept as the inner one, so its stack trace is not lost.

The way to get there is to read into a separate instance. The constructor already applies the defaults, so a new `ParameterSet` is exactly the starting point that a load needs, and the reading code can work on it unchanged. Only when that returns normally are its values taken over by the receiver. The explicit reset at the top of the reading code then has no job left, so it goes, and the comments that describe a reset during a load have to follow.

I considered taking a copy up front and restoring it in a handler. That needs the same field-by-field transfer, plus a rethrow, and the receiver would still pass through the broken state in between. Reading the XML twice, first into a throwaway and then into the receiver, would avoid the transfer, but it does all the work twice to save a plain list of assignments. The cost of my choice is that list: a future field has to be added there too, and I say so in its comment.

For the message I could wrap every parse call in a helper that knows its element. That touches every numeric branch and still says nothing about a bad number inside the nested section, whose own reader does that parsing. Recording the current child once per loop turn and naming it in a single handler covers all of them with very little disturbance.

The nested section needs one special case. The `InnerText` of an element with children is all their texts run together, which would make a long and misleading message. So when the failing element contains child elements, the message names the element and gives the parser's explanation, but leaves the joined text out.

Exception types matter to anyone already catching them. A malformed number raises `FormatException` and one too large for an int raises `OverflowException`, so I catch those two and throw the same type again with the better text. The handlers apply only once a child has been reached; anything that goes wrong earlier passes through untouched, since there is no element to name. Other exceptions also pass through as they are, and the receiver is still safe because the values are taken over afterwards.

The version attribute has a blanket `catch` with an empty body. It exists for one expected case: `GetNamedItem` returns null when the attribute is missing, and reading `Value` from null throws. It also hides every other failure in that statement. I replace it with an explicit null test, and a null-conditional access for nodes that have no attribute collection at all. For an element without a version attribute, the present code throws and swallows an exception and keeps the fallback text; the new code keeps the same fallback text without throwing.

The version check compares the attribute with `this.version`, and `this` is now the separate instance. I hand the receiver's version on to it so that the comparison cannot drift if the field ever gets a real value. The comment on that field claims nothing assigns it, so it needs correcting too.

The modified flag deserves care. A load can raise it but must never lower it, so the receiver takes it over only when the loaded instance has it set. What does change is that a load which throws no longer raises the flag, which fits the idea that a failed load has no effect. Locked is not part of the XML and is left alone, with a comment saying why.

The known caller is `BindingState`, which creates a new `ParameterSet`, loads a child element into it and then checks `Modified`. It sees the same values and the same flag for good input. An undefined enum number is deliberately still accepted, because rejecting it could refuse files that load today. An element with an unsupported version still ends with defaults, since the loaded instance simply keeps the ones it was constructed with.

Tests should load a bad number into a set with non-default values and compare it with a clone taken beforehand, checking that the message contains the element name and text and that the inner exception is present. An int that is too large should give `OverflowException` with the same guarantees. Beyond that, I want a bad number inside the section, a missing version attribute, a previously raised modified flag surviving a clean load, and a full round trip with a non-default value in every field, which is also the best guard against a forgotten line in the transfer.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of numeric lengths, enum settings, a label and a nested layout object, and moves
- * it in and out of XML. A new instance starts from fixed defaults, and loading re-applies those
- * defaults before reading child elements, so any element missing from the input keeps its default.
+ * it in and out of XML. A new instance starts from fixed defaults, and loading starts from the same
+ * defaults, so any element missing from the input keeps its default. A load that throws leaves the
+ * instance as it was, and a number that cannot be read is reported with the name of its element.
  * Writing produces one element with a version attribute and one child per setting; the nested
  * layout settings write their own child. Equality, hashing and Clone all cover the same value
  * fields and skip the version, modified and locked state. CurrentValue and EffectiveSpacing are
@@ -116,14 +117,15 @@
 
 		/// <summary>
 		/// Written as the version attribute and compared as text with the attribute read back.
-		/// Nothing in this class assigns it, so it keeps the int default of zero.
+		/// It is only ever handed on to the instance that a load reads into, so it keeps the int
+		/// default of zero.
 		/// </summary>
 		private int version;
 
 		/// <summary>
-		/// Set to true during a load when the version text differs or the nested section reports a
-		/// change. Nothing in this class sets it back to false, so it stays true for the rest of
-		/// the instance's life.
+		/// Set to true by a completed load when the version text differs or the nested section
+		/// reports a change. A load that throws does not raise it. Nothing in this class sets it
+		/// back to false, so it stays true for the rest of the instance's life.
 		/// </summary>
 		private bool modified;
 
@@ -552,8 +554,9 @@
 		}
 
 		/// <summary>
-		/// Resets every serialized field to its starting value. It leaves version, modified and
-		/// locked alone, so a reload does not clear them.
+		/// Gives every serialized field its starting value and leaves version, modified and locked
+		/// alone. Only the constructor calls it; a load gets its defaults by constructing the
+		/// instance it reads into.
 		/// </summary>
 		private void SetDefaults()
 		{
@@ -587,7 +590,7 @@
 			this.extentFour = new Parameter(30.0);
 			this.clearance = new Parameter(5.0);
 			this.reserve = new Parameter(0.0);
-			// Matches the value AppendNodeContent forces when justify is zero.
+			// Matches the value ReadNodeContent forces when justify is zero.
 			this.alignment = global::App.Model.Processing.ErrorLevel.Warning;
 			this.placement = global::App.Placement.Layout.Single;
 			this.edge = global::App.Placement.Orientation2.Horizontal;
@@ -832,26 +835,50 @@
 		}
 
 		/// <summary>
-		/// Loads this instance from an element produced by AppendElement. It first resets to
-		/// defaults, then reads the version attribute, then reads child elements only when the
-		/// version text is empty or equals the supported value. A number that fails to parse throws
-		/// out of the method, and any fields set before that point keep their new values.
+		/// Loads this instance from an element produced by AppendElement. Reading happens on a
+		/// separate instance, whose values are taken over only after the whole element has been
+		/// read, so a load that throws leaves this instance as it was. A number that fails to parse
+		/// throws the parser's exception type with a message that names the element.
 		/// </summary>
 		public void AppendNodeContent(XmlNode node)
 		{
-			// Resetting first means elements absent from the input end up at their defaults, not
-			// at values left over from an earlier state.
-			this.SetDefaults();
-			// Fallback version text, used when the attribute cannot be read.
+			// A new instance holds the defaults, so elements absent from the input end up at their
+			// defaults, not at values left over from an earlier state.
+			ParameterSet loaded = new ParameterSet
+			{
+				version = this.version
+			};
+			// The child being read. It stays null until the first child is reached.
+			XmlNode current = null;
+			try
+			{
+				loaded.ReadNodeContent(node, ref current);
+			}
+			catch (FormatException ex) when (current != null)
+			{
+				throw new FormatException(ParameterSet.DescribeReadFailure(current, ex), ex);
+			}
+			catch (OverflowException ex) when (current != null)
+			{
+				throw new OverflowException(ParameterSet.DescribeReadFailure(current, ex), ex);
+			}
+			this.TakeValues(loaded);
+		}
+
+		/// <summary>
+		/// Reads the version attribute, then reads child elements only when the version text is
+		/// empty or equals the supported value. It must be called on a newly constructed instance,
+		/// because it does not reset any field. The child being read is reported through current,
+		/// so that the caller can name it when this method throws.
+		/// </summary>
+		private void ReadNodeContent(XmlNode node, ref XmlNode current)
+		{
+			// Fallback version text, used when the attribute is missing.
 			string text = Localization2.ResourceStrings.CachedText004();
-			try
-			{
-				// A missing attribute makes GetNamedItem return null, and the empty catch then
-				// keeps the fallback text.
-				text = node.Attributes.GetNamedItem(Localization2.ResourceStrings.VersionAttributeName()).Value;
-			}
-			catch
-			{
+			XmlNode versionNode = node.Attributes?.GetNamedItem(Localization2.ResourceStrings.VersionAttributeName());
+			if (versionNode != null)
+			{
+				text = versionNode.Value;
 			}
 			// Compared as strings. The writer emits the version with invariant culture, and
 			// ToString() here uses the current culture, which gives the same digits for an int.
@@ -869,6 +896,7 @@
 					// Each child is matched by name. If a name appears twice, the later element
 					// wins because it is assigned last.
 					XmlNode xmlNode = (XmlNode)enumerator.Current;
+					current = xmlNode;
 					string name = xmlNode.Name;
 					switch (name)
 					{
@@ -1020,6 +1048,65 @@
 			{
 				this.Alignment = global::App.Model.Processing.ErrorLevel.Warning;
 			}
+		}
+
+		/// <summary>
+		/// Takes over every serialized field of an instance that has just been loaded and is not
+		/// used afterwards, so the objects are moved rather than copied. A new serialized field
+		/// must be added here as well, or a load will not deliver it.
+		/// </summary>
+		private void TakeValues(ParameterSet loaded)
+		{
+			this.mode = loaded.mode;
+			this.lengthOne = loaded.lengthOne;
+			this.lengthTwo = loaded.lengthTwo;
+			this.lengthThree = loaded.lengthThree;
+			this.lengthFour = loaded.lengthFour;
+			this.lengthFive = loaded.lengthFive;
+			this.spacing = loaded.spacing;
+			this.axis = loaded.axis;
+			this.margin = loaded.margin;
+			this.label = loaded.label;
+			this.classification = loaded.classification;
+			this.gap = loaded.gap;
+			this.secondAxis = loaded.secondAxis;
+			this.offset = loaded.offset;
+			this.section = loaded.section;
+			this.justify = loaded.justify;
+			this.thirdAxis = loaded.thirdAxis;
+			this.thickness = loaded.thickness;
+			this.minimumValue = loaded.minimumValue;
+			this.maximumValue = loaded.maximumValue;
+			this.extentOne = loaded.extentOne;
+			this.extentTwo = loaded.extentTwo;
+			this.extentThree = loaded.extentThree;
+			this.extentFour = loaded.extentFour;
+			this.clearance = loaded.clearance;
+			this.reserve = loaded.reserve;
+			this.alignment = loaded.alignment;
+			this.placement = loaded.placement;
+			this.edge = loaded.edge;
+			this.depth = loaded.depth;
+			// A load can raise modified but never clears it. Locked is not part of the XML, so it
+			// is left alone.
+			if (loaded.modified)
+			{
+				this.modified = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a child element whose value could not be parsed.
+		/// </summary>
+		private static string DescribeReadFailure(XmlNode element, Exception cause)
+		{
+			// The inner text of an element with child elements is all of their texts run together,
+			// so it is left out of the message.
+			if (element.SelectSingleNode("*") != null)
+			{
+				return "Element '" + element.Name + "' contains a value that cannot be read: " + cause.Message;
+			}
+			return "Element '" + element.Name + "' holds '" + element.InnerText + "', which cannot be read: " + cause.Message;
 		}
 
 		/// <summary>
